The security tests check that a Security.Login message signs a user in, sets the current user and fills the global data store. They never check that a sign-in on a running shell changes what its menus and toolbar show. A shell could accept the new user and keep showing the previous user's rights. A rejected sign-in is also not checked against the shell's items or the stored credentials. I want cases that pin down both: a good sign-in switches the shell to the new user's rights and display preference, and a failed one changes nothing.

The file's own header says it covers two things: how the shell applies security rights to its menus and toolbar, and how it answers sign-in messages. Today these two halves never meet. `SecurityLoginSignsInAGoodPairOnly` sends Security.Login and checks only the returned error count, `SecurityServices.CurrentUserIdentifier()` and the two global data store entries. The tests that read `Visible` and `Enabled` always get their user from `Desk.StartAs` or `Desk.Start`, never from a sign-in. So nothing checks that the shell reapplies rights when the user changes underneath it. That is exactly the kind of state a long-running shell can get wrong.

`DisplaySettingsChangedReappliesTheRights` already sets the pattern I want to follow. It changes something on a running shell, broadcasts a message and expects the items to follow without a restart. A sign-in is the bigger version of the same event: the whole rights set and the PrefersDisabled setting can change at once.

The data I need is already pinned down in the file. Started as clerk, after the three popups, Tools is hidden, the New Desktop button is hidden, the Open Desktop button is visible and the Company menu is visible. Of the three File ids, only Open Desktop stays visible, so the mapped values are false, true, false. Started as viewer, Tools is visible but disabled, and so are the Open Desktop button and the Company menu. Clerk's password is known from the login test as "clerk". A viewer-to-clerk sign-in is therefore a case where every expected value except clerk's `Enabled` flags is already established by the first test. The transition is also visible in both directions: Tools goes from shown-disabled to hidden, and the Open Desktop button and Company menu go from disabled to enabled.

The sign-in code currently lives in a lambda inside the login test. It builds a `MessageTypeDescriptor` for "Security.Login", sets `ExtendedXml`, sends `message.Xml` on `shell.BroadcastMessageBoard` and wraps the result in `MessageResponseCollection` to read `ErrorCount`. The new tests need the same thing for different shells. I move that body into a private static `Login(AppShellForm shell, string security)` next to the existing `Button` helper. The old test keeps its local `login` lambda, now only forwarding to `Login(shell, security)`, so its assertions stay character for character as they are. I rewrite the comment above the lambda, because it no longer describes code that builds the message itself.

The popups need a similar treatment. The first test's comment says the popup messages go out before any item is read, each with its own menu item as the argument. The viewer block of that test only sends FILE_MENU_POPUP, though, and I do not want to copy the three `SendShellMessage` calls into every new case. I add a `SendPopups(shell)` helper that sends FILE_MENU_POPUP, TIMBERLINE_DATA_FOLDER_MENU_POPUP and TOOLS_MENU_POPUP, each with `Desk.Menu(shell, ...)` of the matching menu. I leave the existing tests' popup calls untouched. Rewriting them to use the helper would change what they send and is outside this task.

The first new case, `SecurityLoginReappliesTheRights`, starts as viewer and sends the popups. It asserts Tools is visible and disabled, which repeats the known viewer state and guards against a false pass. It then signs in as clerk, expects 0 errors, sends the popups again and expects clerk's state: Tools hidden, New Desktop button hidden, File ids false, true, false. The Open Desktop button and the Company menu must be visible and also enabled.

That last check on `Enabled` goes a step beyond what the first test asserts for clerk. I think it is justified. For clerk, the first test shows Open Desktop and Company visible even though clerk prefers denied items hidden, so both are granted. A granted item should probably not stay disabled. Leaving the viewer's disabled flag in place after the switch is precisely the stale state this case exists to catch. Checking only `Visible` would let that bug through, because the viewer already had these items visible.

Take the Open Desktop button as a concrete input. Under the present lines, no test ever reads it after a sign-in, so a shell that keeps Visible true and Enabled false from the viewer session passes everything. Under the new lines, the same shell fails at the assertion that the button is visible and enabled. Tools works the same way. Today, after the viewer signs in as clerk, Tools could stay Visible true and Enabled false unnoticed. The new case requires Visible false.

The second new case, `FailedSecurityLoginKeepsTheRights`, starts as clerk and sends the same wrong pair the login test uses: UID "admin" with password "wrong". It expects 1 error, like that test does. It then sends the popups and asserts the current user is still clerk, with clerk's display unchanged: Tools hidden, New Desktop button hidden, Open Desktop button visible. A shell that reset its menus on any Security.Login message, or that half-applied an unknown user's rights, would fail here.

I also sharpen the existing login test at its end. After the wrong password and the empty payload, it already checks that the current user is still clerk. It does not check the global data store, even though it just asserted that a good pair writes both AppShellUserID and AppShellPassword there. I add the two assertions that both entries still read "clerk" after the failures. This only adds checks; nothing existing is loosened or removed.

Some edge points need care. `SecurityServices.CurrentUserIdentifier()` is static, so each new case asserts the user it expects instead of relying on test order. The viewer case asserts the pre-login state so it cannot pass just because the popups did nothing. The case probably depends on `Desk.StartAs` signing in through the same services that Security.Login uses. Both new cases send the popups again after signing in, because the first test's clerk block reads the File and Company items only after their popup. Neither case touches System/Users.xml, so no restore in a finally block is needed. The new tests call only members the file already uses, so no new import is needed.

@@ -20,6 +20,24 @@
 		private static IToolBarButton Button(AppShellForm shell, string id)
 		{
 			return shell.ToolBar.Item(shell.ToolBar.IndexOf(id));
+		}
+
+		// Sends Security.Login with the given Security element as extended XML over the broadcast
+		// board and returns the response's error count, so 0 means the sign-in succeeded.
+		private static int Login(AppShellForm shell, string security)
+		{
+			IMessageTypeDescriptor message = new MessageTypeDescriptor("Security.Login");
+			message.ExtendedXml = security;
+			return new MessageResponseCollection(shell.BroadcastMessageBoard.SendMessage(message.Xml, null)).ErrorCount;
+		}
+
+		// Sends the popup messages of the File, Company and Tools menus, each with its own menu
+		// item as the argument, so that the rights are applied before any item is read.
+		private static void SendPopups(AppShellForm shell)
+		{
+			shell.SendShellMessage("FILE_MENU_POPUP", Desk.Menu(shell, "FILE_MENU"));
+			shell.SendShellMessage("TIMBERLINE_DATA_FOLDER_MENU_POPUP", Desk.Menu(shell, "TIMBERLINE_DATA_FOLDER_MENU"));
+			shell.SendShellMessage("TOOLS_MENU_POPUP", Desk.Menu(shell, "TOOLS_MENU"));
 		}
 
 		[Fact]
@@ -96,18 +114,36 @@
 		}
 
 		[Fact]
+		public void SecurityLoginReappliesTheRights()
+		{
+			// The viewer sees Tools shown but disabled. Signing in as clerk on the running shell
+			// must switch to clerk's rights and clerk's preference for hidden items, without a
+			// restart.
+			AppShellForm shell = Desk.StartAs("viewer", "-si=" + Desk.Company("Alpha"));
+			SendPopups(shell);
+			IMenuItem tools = Desk.Menu(shell, "TOOLS_MENU");
+			Assert.True(tools.Visible && !tools.Enabled);
+
+			Assert.Equal(0, Login(shell, "<Security UID=\"clerk\" Password=\"clerk\" />"));
+			SendPopups(shell);
+
+			Assert.Equal("clerk", SecurityServices.CurrentUserIdentifier());
+			Assert.False(Desk.Menu(shell, "TOOLS_MENU").Visible);
+			Assert.False(Button(shell, "NEW_DESKTOP_MENU").Visible);
+			// Items the viewer saw disabled but clerk is granted must come back enabled.
+			Assert.True(Button(shell, "OPEN_DESKTOP_MENU").Visible && Button(shell, "OPEN_DESKTOP_MENU").Enabled);
+			IMenuItem company = Desk.Menu(shell, "TIMBERLINE_DATA_FOLDER_MENU");
+			Assert.True(company.Visible && company.Enabled);
+			Assert.Equal(new[] { false, true, false }, new[] { "NEW_DESKTOP_MENU", "OPEN_DESKTOP_MENU", "SAVE_DESKTOP_AS_MENU" }.Select(id => Desk.Menu(shell, id).Visible));
+		}
+
+		[Fact]
 		public void SecurityLoginSignsInAGoodPairOnly()
 		{
 			AppShellForm shell = Desk.Start("-si=" + Desk.Company("Alpha"));
-			// The helper sends Security.Login with the given Security element as extended XML over
-			// the broadcast board. It returns the response's error count, so 0 means the sign-in
-			// succeeded.
-			System.Func<string, int> login = security =>
-			{
-				IMessageTypeDescriptor message = new MessageTypeDescriptor("Security.Login");
-				message.ExtendedXml = security;
-				return new MessageResponseCollection(shell.BroadcastMessageBoard.SendMessage(message.Xml, null)).ErrorCount;
-			};
+			// Each call signs in through Security.Login on this shell's broadcast board and returns
+			// the response's error count, so 0 means the sign-in succeeded.
+			System.Func<string, int> login = security => Login(shell, security);
 
 			Assert.Equal(0, login("<Security UID=\"clerk\" Password=\"clerk\" />"));
 			Assert.Equal("clerk", SecurityServices.CurrentUserIdentifier());
@@ -119,6 +155,25 @@
 			Assert.Equal(1, login("<Security UID=\"admin\" Password=\"wrong\" />"));
 			Assert.Equal(1, login(""));
 			Assert.Equal("clerk", SecurityServices.CurrentUserIdentifier());
+			// Neither failure overwrites the user id or the password in the global data store.
+			Assert.Equal("clerk", shell.GlobalDataStore.GetData("AppShellUserID"));
+			Assert.Equal("clerk", shell.GlobalDataStore.GetData("AppShellPassword"));
+		}
+
+		[Fact]
+		public void FailedSecurityLoginKeepsTheRights()
+		{
+			// A rejected sign-in must leave clerk's rights on the running shell as they were:
+			// Tools and the New Desktop button stay hidden, the Open Desktop button stays shown.
+			AppShellForm shell = Desk.StartAs("clerk", "-si=" + Desk.Company("Alpha"));
+
+			Assert.Equal(1, Login(shell, "<Security UID=\"admin\" Password=\"wrong\" />"));
+			SendPopups(shell);
+
+			Assert.Equal("clerk", SecurityServices.CurrentUserIdentifier());
+			Assert.False(Desk.Menu(shell, "TOOLS_MENU").Visible);
+			Assert.False(Button(shell, "NEW_DESKTOP_MENU").Visible);
+			Assert.True(Button(shell, "OPEN_DESKTOP_MENU").Visible);
 		}
 	}
 }
